When an observable ItemsSource changes, FieldLayout throws away every field and builds all of them again, even if a single item was added. On an editing page this loses whatever state the other fields held, such as focus or half-typed text, and costs more as the list grows.

Adding, removing, replacing or moving items should affect only the fields of those items; the others should stay the same instances, not rebound. The resulting order and separators must match today's. Resets, template changes, new sources, and layouts whose children or AddSeparator were altered by hand should still rebuild everything.

The collection handler ignores its event arguments altogether. ItemsSourceCollectionChanged calls PopulateItems, which clears the layout, walks the whole source and asks the template for new content for each item. The event already says which items changed and where, so the full rebuild comes from discarding that information and not from any lack of it.

For a read-only list this is merely wasteful, but these are fields. A view the user is typing into is removed and replaced by another one with the same BindingContext, so anything that lives only in the view is gone. EditCurvePage feeds its points through ItemsSource with an EditCurvePointField template, and its Points collection is probably observable, so adding one point there probably recreates every point's field.

The central difficulty is mapping an item position to a child position. With separators on, each item yields two children; with them off, one; and template content that is not a View yields none. Multiplying the index by two would therefore be wrong as soon as one item is skipped. I prefer to remember, for each source item, the array of children it produced, with an empty array for a skipped item. The child position of an item is then the sum of the lengths before it.

Searching the children for a cell whose BindingContext equals the item is the obvious alternative, and I reject it. The same item can occur twice in a source, two distinct items can compare equal, and skipped items have no cell at all. Positions from the event combined with the remembered arrays have none of those ambiguities.

Take a source of "a" and "b" with a Label template and separators on. The children are label a, separator, label b, separator. Inserting "x" at index 0 today clears those four and creates six fresh views. With the new handler, the event says index 0, the child position is 0, and a label for "x" plus its separator go in at positions 0 and 1. The four existing views shift to positions 2 to 5 and remain the same objects, and the final sequence is the same as a rebuild gives.

Removing "b" from the original pair shows the other direction. Its item index is 1, the array before it has length 2, so the child position is 2 and two children are removed there. What is left is label a and its separator, which matches a rebuild because generated separators follow every item, including the last one. No special case for the end of the list is needed.

Replace and Move are built from the same two operations. For Replace I create the new views first, then take out the old ones and insert the new ones; if the template throws, the layout is still untouched. Replacing an item with itself still gives it a new field, which leaves callers a way to refresh one entry. For Move, the views that were taken out are inserted again, so the moved field keeps its instance as well. An observable collection reports the target index of a move as it stands after the removal, which is exactly the list I insert into.

The layout can also be altered outside the source: callers may add or remove children by hand, and Clear is public. Today the next collection change wipes such alterations and restores the generated list. I want to keep that, so before working in place the handler compares the current children with the remembered ones in order. Any mismatch leads to PopulateItems. That also means Clear must not empty the remembered arrays: if it did, an empty layout would look consistent and a next insertion at index 0 would show only the new item instead of the whole source.

AddSeparator is a plain property with no change notification, and a new value currently takes effect for all items at the next collection change. In-place insertion alone would leave a mixture, with separators after some items and not after others. I therefore remember the value used at the last rebuild and fall back to a rebuild when it differs.

Some events cannot be applied in place at all. Reset carries no positions, and a custom source may report an index of -1 or one outside the known range. A missing template also belongs here, since there is nothing to create views from. All of these go through PopulateItems, so the result is what it is now. Beyond the bounds I trust the event to describe the source correctly, as the notification contract requires.

Subscription needs care too. OnItemsSourceCollectionChanged is public, and each call adds the handler again to the same collection. Double handling is harmless while every event rebuilds from the source, but in place it would insert an added item twice. Detaching before attaching guarantees a single subscription, and detaching a handler that is not attached does nothing.

One difference follows directly from what is asked. If an item without property notification is modified and another item is then added, the rebuild today happens to re-read the modified one, whereas a kept field does not. That is the price of leaving other fields alone, and such a caller can replace the item or call PopulateItems, which stays a full rebuild. Cost also shifts: the comparison of children is linear in their number, but it only compares references, which is probably far cheaper than instantiating templates and laying them all out again.

Several comments would become false, among them the opening description, the note that only PopulateItems reads AddSeparator, and the one saying observable collections refill the layout when they change. They need to describe the new split between in-place updates and rebuilds. The explanation of skipped content and trailing separators belongs with the code that creates the views for one item, because both paths now use it.

Tests should hold references to the children, change an ObservableCollection, and assert that the untouched views are the same instances in the expected positions. I would cover insertion at the start, middle and end, removal, replacement, a move in both directions, and each of these with separators on and off, plus a template that yields a non-View for some items. A second group should pin the fallbacks: Clear followed by an addition, a hand-added child followed by an addition, toggling AddSeparator before a change, and clearing the source. Calling OnItemsSourceCollectionChanged twice and then adding one item should yield one field.

@@ -2,20 +2,32 @@
  * Stacks field views vertically with FieldSeparatorView dividers, filled either by hand through
  * AddItem and RemoveItem or from an ItemsSource rendered through ItemDataTemplate. Replacing the
  * source detaches the change handler from the old collection, attaches it to the new one if that
- * one is observable, and rebuilds. Any later collection change or template change rebuilds the
- * whole list from scratch, discarding every child, hand-added ones included.
+ * one is observable, and rebuilds. Items added, removed, replaced or moved later touch only their
+ * own views. A reset, a template change, or a collection change that finds children other than the
+ * generated ones rebuilds the whole list from scratch, discarding every child, hand-added ones
+ * included.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace _123FormsControls.Views
 {
 	public class FieldLayout : StackLayout
 	{
-		/// <summary>
-		/// Only PopulateItems reads this; AddItem uses its own parameter instead.
+		// The children generated for each item of ItemsSource, in source order. An item whose
+		// template content was skipped has an empty array, so the indexes match the source.
+		readonly List<View[]> _itemViews = new List<View[]>();
+
+		// The value of AddSeparator that the generated children were built with.
+		bool _populatedWithSeparator;
+
+		/// <summary>
+		/// Applies only to items generated from ItemsSource; AddItem uses its own parameter instead.
+		/// A new value takes effect for all items at the next collection change or rebuild.
 		/// </summary>
 		public bool AddSeparator { get; set; } = true;
 
@@ -54,6 +66,8 @@
 
 		public void Clear()
 		{
+			// _itemViews is left alone on purpose: the next collection change then sees that the
+			// generated children are gone and rebuilds them all.
 			Children.Clear();
 		}
 
@@ -102,7 +116,7 @@
 
 		/// <summary>
 		/// Every source fills the layout, and a null source empties it; only observable collections
-		/// also refill it when they change.
+		/// also update it when they change.
 		/// </summary>
 		public void OnItemsSourceCollectionChanged()
 		{
@@ -112,6 +126,8 @@
 				var observable = ItemsSource as INotifyCollectionChanged;
 				if (observable != null)
 				{
+					// Never subscribe twice, or each added item would be inserted twice.
+					observable.CollectionChanged -= ItemsSourceCollectionChanged;
 					observable.CollectionChanged += ItemsSourceCollectionChanged;
 				}
 			}
@@ -120,7 +136,87 @@
 
 		void ItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			PopulateItems();
+			if (!CanUpdateInPlace(e))
+			{
+				PopulateItems();
+				return;
+			}
+			List<View[]> views;
+			switch (e.Action)
+			{
+				case NotifyCollectionChangedAction.Add:
+					views = e.NewItems.Cast<object>().Select(CreateItemViews).ToList();
+					InsertItemViews(e.NewStartingIndex, views);
+					break;
+				case NotifyCollectionChangedAction.Remove:
+					TakeItemViews(e.OldStartingIndex, e.OldItems.Count);
+					break;
+				case NotifyCollectionChangedAction.Replace:
+					views = e.NewItems.Cast<object>().Select(CreateItemViews).ToList();
+					TakeItemViews(e.OldStartingIndex, e.OldItems.Count);
+					InsertItemViews(e.NewStartingIndex, views);
+					break;
+				case NotifyCollectionChangedAction.Move:
+					views = TakeItemViews(e.OldStartingIndex, e.OldItems.Count);
+					InsertItemViews(e.NewStartingIndex, views);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// False if the change carries no usable positions, or if the children are no longer exactly
+		/// what the current settings generated; the list then has to be rebuilt.
+		/// </summary>
+		bool CanUpdateInPlace(NotifyCollectionChangedEventArgs e)
+		{
+			if (ItemDataTemplate == null || AddSeparator != _populatedWithSeparator)
+			{
+				return false;
+			}
+			if (e.Action == NotifyCollectionChangedAction.Reset)
+			{
+				return false;
+			}
+			var removed = e.OldItems != null ? e.OldItems.Count : 0;
+			if (e.Action != NotifyCollectionChangedAction.Add
+				&& (e.OldStartingIndex < 0 || e.OldStartingIndex + removed > _itemViews.Count))
+			{
+				return false;
+			}
+			// The new index refers to the list after the old items have been taken out.
+			if (e.Action != NotifyCollectionChangedAction.Remove
+				&& (e.NewStartingIndex < 0 || e.NewStartingIndex > _itemViews.Count - removed))
+			{
+				return false;
+			}
+			return Children.SequenceEqual(_itemViews.SelectMany(views => views));
+		}
+
+		int GetChildIndex(int itemIndex)
+		{
+			return _itemViews.Take(itemIndex).Sum(views => views.Length);
+		}
+
+		void InsertItemViews(int itemIndex, List<View[]> itemViews)
+		{
+			var childIndex = GetChildIndex(itemIndex);
+			_itemViews.InsertRange(itemIndex, itemViews);
+			foreach (var view in itemViews.SelectMany(views => views))
+			{
+				Children.Insert(childIndex++, view);
+			}
+		}
+
+		List<View[]> TakeItemViews(int itemIndex, int count)
+		{
+			var childIndex = GetChildIndex(itemIndex);
+			var taken = _itemViews.GetRange(itemIndex, count);
+			_itemViews.RemoveRange(itemIndex, count);
+			for (var left = taken.Sum(views => views.Length); left > 0; left--)
+			{
+				Children.RemoveAt(childIndex);
+			}
+			return taken;
 		}
 		#endregion
 
@@ -142,11 +238,31 @@
 
 		#endregion
 
-		//Populate items of the StackLayout with the ItemSource
+		// Each item gets its own template instance, with the item as its BindingContext, and
+		// content that is not a View is skipped. With AddSeparator on, a separator follows
+		// every item, including the last, unlike AddItem.
+		View[] CreateItemViews(object item)
+		{
+			var cell = ItemDataTemplate.CreateContent() as View;
+			if (cell == null)
+			{
+				return new View[0];
+			}
+			cell.BindingContext = item;
+			if (AddSeparator)
+			{
+				return new View[] { cell, new FieldSeparatorView() };
+			}
+			return new View[] { cell };
+		}
+
+		//Populate all items of the StackLayout from scratch with the ItemSource
 		public void PopulateItems()
 		{
 			// clear the list
 			Clear();
+			_itemViews.Clear();
+			_populatedWithSeparator = AddSeparator;
 			if (ItemsSource == null)
 			{
 				return;
@@ -156,20 +272,13 @@
 				// The items are built when the template is set.
 				return;
 			}
-			// Each item gets its own template instance, with the item as its BindingContext, and
-			// content that is not a View is skipped. With AddSeparator on, a separator follows
-			// every item, including the last, unlike AddItem.
 			foreach (var item in ItemsSource)
 			{
-				var cell = ItemDataTemplate.CreateContent() as View;
-				if (cell != null)
+				var views = CreateItemViews(item);
+				_itemViews.Add(views);
+				foreach (var view in views)
 				{
-					cell.BindingContext = item;
-					Children.Add(cell);
-					if (AddSeparator)
-					{
-						Children.Add(new FieldSeparatorView());
-					}
+					Children.Add(view);
 				}
 			}
 		}
